Reloading the meter COM server list always returns the detail of the first row, whichever record the user had open. Anyone working further down the list is thrown back to the top and has to find their server again.

Let the client name the record it wants by sending an optional request parameter called "selectedItemID" with the load command. If that record is still in the loaded list, its detail should come back. If the parameter is absent, is not a number or names a record no longer listed, the first row's detail should come back as it does today.

The load does two jobs in one round trip: it fills the grid and it supplies the detail for one record. Which record that is comes down to a single expression, the ID of the first element in gridData, and nothing in the request can influence it. The only parameter read here is "userID", which goes to the column configuration. So a first opening and a reload look the same to the server, and both end on the top row.

The client could probably work around this by sending a second command for the record it really wants, since the comment next to the lookup mentions a by-ID handler. That costs an extra trip, and the first-row detail would still arrive and have to be ignored or briefly shown. The response already has a place for exactly one detail item, so letting the request say which one is the smaller and cleaner step. An optional parameter also fits the way "userID" arrives: a name and a string value, with null when it is missing.

I want the requested ID checked against the rows just loaded rather than passed straight to GetMeterCOMDataByID. A record may have been deleted since the client last loaded the list, and then a direct lookup would probably return nothing, or fail, for an ID the grid does not contain. Checking membership in gridData keeps the grid and the detail consistent, because the detail always belongs to a row in the same response. It needs no further query, since the rows are already in memory. A row could still disappear between the two reads, but the first-row lookup has that same gap now.

Take a grid whose rows have the IDs 7, 42 and 51 in that order. Today a request carrying "selectedItemID" with the value "42" gets the detail for "7", because the parameter is never looked at. With the new selection, "42" parses, matches the second row, and GetMeterCOMDataByID receives "42". If the same client sends "99", it parses but matches no row, so the lookup receives "7" again.

Text that is not a number needs to be harmless as well. The value is a string while the row ID is held as a long, so I parse with long.TryParse, which returns false for null, for an empty value and for something like "abc" instead of throwing. All of those land on the first row. I prefer that to raising an error: the selection is a convenience, and a stale or odd value should not cost the user the whole list. Because the lookup uses the parsed number turned back into a string, a value with stray spaces around it still reaches the data layer in the same form as a row ID.

The selection stays inside the existing Count check, so an empty grid still leaves DetailItem unset even when an ID is requested. That also means the fallback can safely call First. Callers that send only "userID" get the same column configuration and the same first-row detail as before, since a missing parameter yields null and null does not parse.

Reading a second parameter would repeat the find-by-name and null check, so I move that into one small private method and use it for both. Choosing the ID gets its own private method, which keeps the body of Process readable. Both are static and keep nothing between calls. That matters because a single LoadMeterCOMServerHandler instance is registered for the command, so a remembered selection could leak from one user's request into another's.

Tests should pin down five cases against a grid of several rows: no parameter, an ID further down the list, an ID not in the list, non-numeric text, and an empty grid with an ID requested. The first, third and fourth should all give the first row's detail, the second should give the requested one, and the last should leave DetailItem unset. The comment about looking up the first row's ID stops being true, so it has to speak of the selected row, and the method summary should mention the optional parameter.

@@ -16,6 +16,8 @@
         /// <summary>
         /// The main handler for the LoadMeterCOMServerHandler command. 
         /// The method reads the meter com server list from database.
+        /// The optional "selectedItemID" parameter names the record whose detail is returned with
+        /// the list. Without it, or when that record is not in the list, the first one is used.
         /// </summary>
         /// <param name="request">The parameter object that is passed by reference into the handler.</param>
         /// <returns>The response message to the client who makes the request.</returns>
@@ -26,9 +28,9 @@
             MeterCOMServerContentDTO dataContainer = new MeterCOMServerContentDTO();
             DMExceptionMgr.Process(() =>
             {
-                CommandParameterDO parameter = request.Parameters.Where
-                           (c => c.Name == "userID").FirstOrDefault();
-                string userID = (parameter != null ? parameter.Value : null);
+                string userID = ReadParameter(request, "userID");
+                // The record the client wants to keep open, if it sent one.
+                string requestedItemID = ReadParameter(request, "selectedItemID");
 
                 // Fixed key naming the column layout; with userID it selects the per-user grid
                 // configuration.
@@ -42,11 +44,11 @@
                 // An empty grid leaves DetailItem unset, so the client gets no preselected record.
                 if (dataContainer.gridData.Count > 0)
                 {
-                    //select the first item on the list, and get the detail
-                    long firstItemID = dataContainer.gridData.First().ID;
-                    // The detail is looked up by the string form of the first row's ID, the same
+                    //select the requested item or the first one on the list, and get the detail
+                    long selectedItemID = ChooseSelectedItemID(dataContainer, requestedItemID);
+                    // The detail is looked up by the string form of the selected row's ID, the same
                     // path as the by-ID handler.
-                    response.DetailItem = ds.GetMeterCOMDataByID(firstItemID.ToString());
+                    response.DetailItem = ds.GetMeterCOMDataByID(selectedItemID.ToString());
                 }
 
                 response.Data = dataContainer;
@@ -66,5 +68,30 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Reads a request parameter by name. Returns null when the client did not send it.
+        /// </summary>
+        private static string ReadParameter(RequestDO request, string name)
+        {
+            CommandParameterDO parameter = request.Parameters.Where
+                       (c => c.Name == name).FirstOrDefault();
+            return (parameter != null ? parameter.Value : null);
+        }
+
+        /// <summary>
+        /// Chooses the row whose detail is sent along with the list. The requested ID only counts
+        /// when it belongs to a loaded row. The grid must not be empty.
+        /// </summary>
+        private static long ChooseSelectedItemID(MeterCOMServerContentDTO content, string requestedItemID)
+        {
+            long itemID;
+            if (long.TryParse(requestedItemID, out itemID)
+                && content.gridData.Any(c => c.ID == itemID))
+            {
+                return itemID;
+            }
+            return content.gridData.First().ID;
+        }
     }
 }
